The Find dialog's text box ignores m_sFindText. A caller that sets the field before ShowDialog, for example to offer the last search again, still gets an empty box. Pressing Enter then overwrites the field with an empty string. If the same dialog instance is shown again after a Cancel, the box still holds the abandoned text rather than the value the field kept. Each time the dialog appears, the box should show the current m_sFindText, selected so that typing replaces it. What OK and Cancel return must not change.

Today the link between the text box and the public field runs in one direction only. btnOK_Click copies txtFind.Text into m_sFindText, and nothing copies the field back into the box. The header comment describes the field as an output: read it after ShowDialog returns OK. Because the field is public and writable, though, it is the obvious way for a caller to hand in a starting value, and doing so has no visible effect.

This causes two faults. First, a value assigned before showing is never displayed. Because btnOK is the AcceptButton, a user who opens the dialog and presses Enter out of habit runs btnOK_Click against an empty box, and the value the caller set is replaced with "". Second, the same instance can be shown more than once. After a Cancel the form is only hidden, so txtFind keeps whatever was typed. On the next showing the box and m_sFindText disagree, and pressing OK commits the text that was cancelled earlier.

Two values make this concrete. Suppose m_sFindText is "allow", the user types "xyz" and presses Cancel, and then the same dialog is shown again. Today the box shows "xyz", and OK without editing leaves m_sFindText as "xyz". After the fix the box shows "allow", selected, and OK leaves "allow". In the other case a caller sets m_sFindText to "active" before ShowDialog. Today the box is empty and Enter yields "". After the fix the box shows "active" and Enter yields "active".

The fix is to push the field into the box whenever the form becomes visible. I considered three hooks. Load is the usual one, but it is tied to handle creation and is documented as firing before the first display. I don't want to depend on whether a hidden modal dialog gets a new handle on reuse. Shown is explicitly raised only the first time a form is displayed, so it would miss the reuse case completely. OnVisibleChanged with Visible true runs on every showing, so I override that. Each time I copy m_sFindText into txtFind, call SelectAll so that typing replaces the old text, and make txtFind the ActiveControl. Setting ActiveControl matters because label1 and txtFind both end up with TabIndex 0 (label1's is never set), and I would rather not rely on the tie being broken in txtFind's favour.

I do this work before calling base.OnVisibleChanged. The base call raises the VisibleChanged event, so any outside subscriber to that event sees the prefilled box and can still set its own text afterwards without being overwritten. Anything hooked to Shown or Activated runs later anyway.

Another approach would be a constructor overload that takes the initial text. Callers would then have to change, and it would not fix the reuse problem, because the constructor runs only once. Treating m_sFindText as the single source of truth, read on show and written on OK, fixes both faults and adds no new public surface. The field keeps its name, type and default of "", so nothing that already reads it needs to change.

Existing callers behave as before. The comparer creates a new FindDlg each time and then reads m_sFindText.ToLower(). A fresh instance has m_sFindText equal to "", so the box starts empty exactly as it does now, and what OK produces is whatever the user typed. OK and Cancel keep their DialogResult values. btnOK_Click still only copies the box into the field. Cancel and Esc still leave the field alone.

The tests drive the dialog by setting txtFind.Text inside a WhenShown callback and then calling PerformClick on btnOK. That callback probably fires once the form is up, after VisibleChanged(true) has already prefilled the box, so its assignment still wins and the results stay the same: "" for the empty case and "ALLOW ACTIVE" for the other. I still need to check how WhenShown is hooked. If it subscribes to VisibleChanged, it still runs after my code, because the prefill comes before the base call that raises the event.

The comments need updating too. The header comment now says the box is filled from m_sFindText whenever the dialog is shown. The field's comment says it is both the initial text and the result. The btnOK_Click summary says that a Cancel leaves the field unchanged and that the next showing puts that value back in the box. Left as they are, these comments would read as if the box always starts blank.

A new test should set m_sFindText to some value, show the dialog, and in the WhenShown callback check that txtFind.Text already equals it before clicking OK. A second test should show the same instance twice: type into the box and cancel the first time, then check on the second showing that the box holds the field's value rather than the typed text. A third check should confirm that a fresh dialog still presents an empty box. Selection is harder to check reliably, but txtFind.SelectionLength equal to the text length after showing would confirm it.

@@ -1,7 +1,9 @@
 /*
- * Asks for a search string. Only the OK button's click handler fills m_sFindText, so callers
- * should read it after ShowDialog returns OK; otherwise the field keeps its earlier value, which
- * starts as empty.
+ * Asks for a search string. Each time the dialog is shown, the text box is filled from
+ * m_sFindText and selected, so a caller may set the field beforehand to offer a starting value,
+ * and a reused instance never shows text left over from a cancelled showing. Only the OK
+ * button's click handler writes m_sFindText back, so callers should read it after ShowDialog
+ * returns OK; otherwise the field keeps its earlier value, which starts as empty.
  */
 using System;
 using System.Drawing;
@@ -11,7 +13,8 @@
 {
     public class FindDlg : Form
     {
-        // The text to find, set when the dialog is closed with OK.
+        // The text to find. Shown in the box whenever the dialog appears, and set from the box
+        // when the dialog is closed with OK.
         public string m_sFindText = "";
 
         private System.ComponentModel.IContainer components = null;
@@ -26,8 +29,25 @@
         }
 
         /// <summary>
+        /// Copies m_sFindText into the box every time the dialog becomes visible, so a value set
+        /// before ShowDialog is offered to the user and text typed before a Cancel does not linger
+        /// when the same instance is shown again. The text is selected so typing replaces it.
+        /// This runs before the base call so VisibleChanged subscribers see the filled box.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.txtFind.Text = m_sFindText;
+                this.txtFind.SelectAll();
+                this.ActiveControl = this.txtFind;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        /// <summary>
         /// Pressing Enter also runs this, because btnOK is the AcceptButton. Cancel and Esc leave
-        /// m_sFindText unchanged.
+        /// m_sFindText unchanged, and the next showing puts that unchanged value back in the box.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
